The example run always ends with one of two verdicts. If the frame budget of 6000 runs out while Lust and the player are both still standing, it wrongly reports "The player fell.". The run also says nothing about how the fight went, and the budget is fixed in the loop. I want the run to tell a timeout apart from a death. It should end with a short account of the fight: shots fired, shots that reached Lust, the time of the first hit, frames spent in contact and the lowest health reached. An optional first command-line argument should set the frame limit.

The program plays the host's part. It builds the scene, then runs a loop while Lust is active, the player's health is above zero and `frame < 6000`. After the loop a single line picks the verdict with `lust.activeSelf ? "The player fell." : "Lust falls; both exits are open."`. That test only asks whether Lust is still active. So there are three ways the loop can end, and only two verdicts. When the budget runs out with both fighters alive, Lust is still active and the program claims the player fell, although `health.Health` is still positive. That is the concrete fault to fix.

The verdict needs three branches. An inactive Lust keeps the existing "Lust falls; both exits are open." text. Health at or below zero keeps "The player fell.", which now matches the loop condition `health.Health > 0` exactly. Anything else is a timeout. To word the timeout I need to know how many frames ran, but `frame` is declared inside the `for` header today. I will move its declaration just above the loop, starting at 1, and leave the header as `for (; ...; frame++)`.

Once the loop exits, `frame - 1` is the number of frames that ran in every case. If Lust falls during frame N, the increment makes `frame` N+1 and the condition then fails. If the budget runs out, `frame` equals the limit and `frame - 1` frames ran. The timeout line also reports `bar.BossHealthBar.value` over `maxValue`, the same pair the periodic status line already prints, so the reader sees how far from done the fight was.

The frame limit itself is the second gap. The literal 6000 sits in the loop condition, and trying a longer or shorter fight means editing code. `Main` will take `string[] args`. The first argument, when present, must parse as a whole number above 1. It has to be above 1 because the condition is `frame < frameLimit` and the loop starts at 1. A limit of 1 would run no frames at all, and the summary would then describe an empty fight. A bad argument gets a one-line notice and falls back to 6000, so a typo does not silently change the run. With no argument the loop condition is `frame < 6000`, as it is now, and frames 1 through 5999 run as before.

For the summary I want counts the program can gather itself, without asking the project's classes for anything new. Shots fired is the number of distinct objects with a `PlayerProjectile` that appear in `StandIn.Objects` over the run. I collect them in a `HashSet<GameObject>` after each `StandIn.Frame()`, and that needs the `System.Collections.Generic` import. The `Shot` object made with `StandIn.Prefab` carries a `PlayerProjectile` too, and it is probably not one of the flying shots. I exclude it by reference, `g != shot`, so it is never counted as fired whether or not the stand-in lists prefabs among its objects.

Shots that reached Lust come from the loop that already delivers `OnTriggerEnter2D` to projectiles near Lust. A projectile might stay within a unit of Lust for more than one frame before it is destroyed, so counting deliveries could count one shot several times. A second set, `landed`, counts each shot once. It only admits objects already in `fired`, which keeps the prefab out of this count as well. I still send the trigger message to every near projectile exactly as today, because the delivery decides damage and must not change. The first successful add into `landed` also stamps `firstHit` with `Time.time`, which starts at -1. It is printed only if a hit happened.

Contact frames are counted inside the existing `Near(player, lust)` block, one per frame in which both collision messages are sent. The lowest health is tracked with a plain comparison against `health.Health` after contact damage is delivered, and it starts from the health set at setup. I declare it with `var` so it takes whatever numeric type `Health` has. The comparison and the interpolation work for either an integer or a float.

The hit rate is `landed.Count * 100 / fired.Count` in integer arithmetic, guarded so that no shots fired gives 0 rather than a division by zero. That can happen with a tiny frame limit before `timeBetweenShots` lets the gun fire. The final line also prints `ui.Level.text`. The HUD already owns that text, so the reader learns what level the fight reached.

I considered pulling the periodic status line and the summary into a helper method. Both read a handful of locals from `Main`, though, so a helper would need a long parameter list for no real gain. I keep everything inline, in the same style the loop already uses. Another option was to end the run on a timer in seconds using `Time.time`. But the loop counts frames and the existing status cadence is `frame % 50`, so a frame count is the natural unit for the limit.

Take a run with no argument in which Lust and the player are both alive when `frame` reaches 6000. Today the loop stops and prints "The player fell.". With the new lines it prints "Time ran out after 5999 frames; Lust still stands at" followed by the slider's value and maximum. A summary line follows with the fired, landed and contact counts. Now take a run started with the argument `abc`. It prints "Ignoring frame limit 'abc'; expected a whole number above 1, using 6000." and then behaves like the default. With `300` the loop stops at frame 299 at the latest.

A boss kill still prints "Lust falls; both exits are open." as its verdict. The per-frame status cadence is untouched, and so are the scripted stick inputs at frames 11 and 21 and the aiming. The only additions for a caller running the example are the extra summary line, the optional argument and the corrected verdict on timeout. The header comment says the host runs frames "until the Lust boss falls". I will rewrite it to name all three endings, the optional budget and the closing summary, so it no longer says something false.

A test should pin down each ending. A limit of 2 runs one frame and must report a timeout of 1 frame, not a death. A scene where the player starts with tiny health next to Lust must report "The player fell.". The default run that kills Lust must keep its old verdict, and `landed.Count` must never exceed `fired.Count`.

@@ -1,6 +1,8 @@
 // The host's part, which Unity would play: builds a small game scene out of the project's classes,
-// then runs frames, works the sticks and delivers the shots' touches until the Lust boss falls.
+// then runs frames, works the sticks and delivers the shots' touches until the Lust boss falls, the player
+// dies or the frame budget runs out (first argument, 6000 by default), and then sums up the fight.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +10,14 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int frameLimit = 6000;
+        if (args.Length > 0 && !(int.TryParse(args[0], out frameLimit) && frameLimit > 1))
+        {
+            Console.WriteLine($"Ignoring frame limit '{args[0]}'; expected a whole number above 1, using 6000.");
+            frameLimit = 6000;
+        }
         StandIn.Reset();
 
         new GameObject("YouDied");
@@ -70,8 +78,14 @@
         bar.BossHealthBar = bar.gameObject.AddComponent<Slider>();
         bar.hp = bossHealth;
 
+        var fired = new HashSet<GameObject>();
+        var landed = new HashSet<GameObject>();
+        var firstHit = -1f;
+        int contactFrames = 0;
+        var lowestHealth = health.Health;
+        int frame = 1;
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        for (int frame = 1; lust.activeSelf && health.Health > 0 && frame < 6000; frame++)
+        for (; lust.activeSelf && health.Health > 0 && frame < frameLimit; frame++)
         {
             if (frame == 11)
             {
@@ -88,21 +102,48 @@
 
             StandIn.Frame();
 
+            foreach (var flying in StandIn.Objects.Where(g => g != shot && g.GetComponent<PlayerProjectile>() != null))
+            {
+                fired.Add(flying);
+            }
             foreach (var flying in StandIn.Objects.Where(g => g.GetComponent<PlayerProjectile>() != null && Near(g, lust)).ToList())
             {
+                if (fired.Contains(flying) && landed.Add(flying) && firstHit < 0)
+                {
+                    firstHit = Time.time;
+                }
                 flying.SendMessage("OnTriggerEnter2D", lustCollider);
             }
             if (Near(player, lust))
             {
+                contactFrames++;
                 player.SendMessage("OnCollisionStay2D", new Collision2D(lust));
                 lust.SendMessage("OnCollisionStay2D", new Collision2D(player));
+            }
+            if (health.Health < lowestHealth)
+            {
+                lowestHealth = health.Health;
             }
             if (frame % 50 == 0 || !lust.activeSelf)
             {
                 Console.WriteLine($"{Time.time,5:0.0} s  player at {player.transform.position}  {ui.healthText.text}  Lust {bar.BossHealthBar.value}/{bar.BossHealthBar.maxValue}  exits {(bossHealth.WarpExitEnable.activeSelf ? "open" : "closed")}");
             }
         }
-        Console.WriteLine(lust.activeSelf ? "The player fell." : "Lust falls; both exits are open.");
+        if (!lust.activeSelf)
+        {
+            Console.WriteLine("Lust falls; both exits are open.");
+        }
+        else if (health.Health <= 0)
+        {
+            Console.WriteLine("The player fell.");
+        }
+        else
+        {
+            Console.WriteLine($"Time ran out after {frame - 1} frames; Lust still stands at {bar.BossHealthBar.value}/{bar.BossHealthBar.maxValue}.");
+        }
+        int hitRate = fired.Count == 0 ? 0 : landed.Count * 100 / fired.Count;
+        string firstHitText = firstHit < 0 ? "no hit" : $"first hit at {firstHit:0.0} s";
+        Console.WriteLine($"{frame - 1} frames, {Time.time:0.0} s: {fired.Count} shots fired, {landed.Count} reached Lust ({hitRate}%), {firstHitText}, {contactFrames} frames in contact, lowest health {lowestHealth}, level {ui.Level.text}");
     }
 
     static GameObject Hidden(string name)
